Pulling the cork starts a drain that can go wrong before the water is gone. If the jacuzzi's game object is switched off partway through, the rest of the sequence is lost: the water effect is never hidden, Sibold never panics and neither actor is re-evaluated, although the cork removal is already saved. Nothing here stops a second cork click during the drain from repeating the whole removal either. An interrupted drain should carry on from where it stopped once the jacuzzi is active again, and each drain should accept one cork click and finish once.

Clicking the cork does two kinds of work. The removal itself is saved at once through `ssr.Execute()`, followed by `UpdateVisually()` and the "RemovedCork" action. Everything that depends on the water being gone sits in `DoWaitUntillJacuzziEmpty`, behind a single `WaitForSeconds(jacuzzi.waterAnimationTime)`. The only record that a drain is under way is that running coroutine, and the rest of the class has no way to ask about it.

That is the root of the first problem. Unity drops a coroutine when its game object is deactivated and does not bring it back on reactivation. Take a `waterAnimationTime` of 3 and a deactivation after one second. Under the present lines the code after the yield never runs, so `SetWaterEffectVisible(false)` and `GoToPanicAnim()` are both skipped, while the saved state already says the cork is out. With the remaining time kept in a field, about two seconds are left when the object comes back, and the sequence finishes after those.

The second problem has the same cause. `OnCorkClicked` goes straight into building a save request without asking whether a drain is running. With clicks at zero and one second and the same 3 second time, the removal is done twice, "RemovedCork" is sent twice, and two coroutines end at roughly three and four seconds, so Sibold is sent into his panic animation twice. `UpdateVisually` probably hides the cork in practice, but I do not want correctness to hang on that. With an `isDraining` flag, the second click returns before the save request exists and there is one ending at about three seconds.

I considered moving the countdown into `Update`, which pauses and resumes by itself with the game object. The catch is that `Update` also stops when only the component is disabled, whereas a coroutine keeps running in that case. If a loader disables this behaviour during the drain, the present code still reaches its ending, and an `Update` version would lose it. So I keep the coroutine and let `OnEnable` restart it only when a drain is pending.

Keeping the coroutine means `OnEnable` has to cope with both situations. After a deactivation the old routine is dead and a new one is needed; after a plain component toggle the old one is still alive, and starting another would count the time down twice as fast. `RunDrain` therefore stops whatever routine it remembers before starting a fresh one. I hold it as an `IEnumerator` and use the matching `StopCoroutine` overload. Nothing is lost by restarting, because the progress lives in `drainTimeLeft` and not in the routine.

`WaitForSeconds` cannot report how much time is left, so it gives way to a loop that subtracts `Time.deltaTime` each frame. Both follow scaled time, so a paused time scale still holds the drain. The loop yields before its first check, which matters for a `waterAnimationTime` of 0: the ending still comes on a later frame and not inside the click handler. The effect can now stay up a frame more or less than before, so the comment should not promise an exact duration.

The cork's clickable state needs the same care. I turn it off once the drain starts, after `UpdateVisually()`, so the player is not offered a cork that ignores clicks. `DoInit` and `OnDialogFinished` can both turn it on, so each has to respect the flag, otherwise a re-init or a replayed dialog would undo it halfway. Outside a drain both behave as now. Clickability stays off after the ending until something sets it again; the next jacuzzi behaviour probably does so in its own init, as this one does, but that is worth checking.

The flag is cleared before the effect is hidden and before the actors are touched. `src/SBV_Jacuzzi_Full_Loader.cs` selects this behaviour by its name, and a loader check can probably lead back into init, which should then see a finished drain. If the object is destroyed outright, the in-memory progress goes with it; the removal is already saved, and I add no new saved data for the leftover seconds. I also need to confirm that `JacuzziStoryBehaviour` has no `OnEnable` of its own, since mine would hide it.

A play mode test should pin down four cases: an uninterrupted drain ends once after the configured time; a deactivation partway followed by reactivation ends once after the remainder; a component toggle neither speeds up nor doubles the ending; and a second `OnCorkClicked` during the drain sends no further "RemovedCork". A zero `waterAnimationTime` deserves a check too, to show that the ending does not run within the click itself.

@@ -4,7 +4,9 @@
  * through the DialogEnded message. Clicking the cork puts the Cork actor into the backpack, clears
  * the cork flag and the water level, and saves all of it in one request. A coroutine then waits
  * out the drain animation, hides the water effect, starts Sibold's panic animation and forces a
- * loader check on both actors.
+ * loader check on both actors. The cork cannot be clicked while the drain runs, and a drain that
+ * is cut off because the game object is deactivated continues with its remaining time as soon as
+ * the object is active again.
  */
 using System.Collections;
 using Lornevel.Story;
@@ -13,6 +15,11 @@
 
 public class SBV_Jacuzzi_Full : JacuzziStoryBehaviour
 {
+    // The drain progress is kept here and not in the coroutine, so that it outlives a coroutine
+    // that Unity drops when the game object is deactivated.
+    bool isDraining;
+    float drainTimeLeft;
+    IEnumerator drainRoutine;
 
     protected override void DoInit()
     {
@@ -22,7 +29,8 @@
         // enables the cork instead.
         bool assignedQuest = GameController.Story.QuestMan.IsAssigned(QuestId.VA3_GetLetter);
         bool finishedDialog = GameController.Story.DialogMan.IsDialogFinished(DialogNames.VA3_SiboldIjzer);
-        jacuzzi.MakeCorkClickable(assignedQuest && finishedDialog);
+        // A running drain keeps the cork locked in any case.
+        jacuzzi.MakeCorkClickable(assignedQuest && finishedDialog && !isDraining);
     }
 
     void Awake()
@@ -39,7 +47,7 @@
 
     void OnDialogFinished(DialogMessageArgs args)
     {
-        if (args.dialog == DialogNames.VA3_SiboldIjzer)
+        if (args.dialog == DialogNames.VA3_SiboldIjzer && !isDraining)
         {
             jacuzzi.MakeCorkClickable(true);
         }
@@ -47,6 +55,12 @@
 
     protected override void OnCorkClicked()
     {
+        // The cork is already out; a second click must not repeat the removal.
+        if (isDraining)
+        {
+            return;
+        }
+
         // The save request is created before any change and executed only after the backpack add
         // and the field updates, so they are written together.
         StateSaveRequest ssr = new StateSaveRequest(Actor.State, false);
@@ -58,14 +72,48 @@
         ssr.Execute();
         UpdateVisually();
         Actions.PressedButtonAction("RemovedCork");
-        StartCoroutine(DoWaitUntillJacuzziEmpty());
+        isDraining = true;
+        drainTimeLeft = jacuzzi.waterAnimationTime;
+        jacuzzi.MakeCorkClickable(false);
+        RunDrain();
+    }
+
+    void OnEnable()
+    {
+        // Picks up a drain that was interrupted by deactivating the game object.
+        if (isDraining)
+        {
+            jacuzzi.SetWaterEffectVisible(true);
+            RunDrain();
+        }
+    }
+
+    void RunDrain()
+    {
+        // Disabling only the component leaves the old coroutine running, so it is stopped first;
+        // two of them would count the time down twice as fast.
+        if (drainRoutine != null)
+        {
+            StopCoroutine(drainRoutine);
+        }
+        drainRoutine = DoWaitUntillJacuzziEmpty();
+        StartCoroutine(drainRoutine);
     }
 
     IEnumerator DoWaitUntillJacuzziEmpty()
     {
-        // Keeps the water effect visible for exactly jacuzzi.waterAnimationTime seconds; for
-        // example, 3 means a three-second drain.
-        yield return new WaitForSeconds(jacuzzi.waterAnimationTime);
+        // Counts down the active time that is left of jacuzzi.waterAnimationTime; for example,
+        // 3 means a drain of about three seconds, not counting time spent deactivated.
+        do
+        {
+            yield return null;
+            drainTimeLeft -= Time.deltaTime;
+        }
+        while (drainTimeLeft > 0f);
+
+        // Cleared first, so that anything triggered below sees a finished drain.
+        isDraining = false;
+        drainRoutine = null;
         jacuzzi.SetWaterEffectVisible(false);
 
         Actor sibold = GameController.Story.ActorMan.FindActorByObjectId(ActorId.Sibold);
